Running a command through the shared PowerShell helpers hides failures. When a cmdlet reports non-terminating errors, for example because some of the items it was asked about cannot be reached, the pipeline does not throw. The helpers return whatever rows did come back and log that the command succeeded. Callers then treat a partial inventory as complete, with no sign that anything went wrong. Any error the command reports during that run should make the call fail with a message listing those errors, for both the plain and the paged calls.

Today InvokeCommand(PowerShell) calls powerShell.Invoke() inside the foreach header and flattens every returned PSObject into a dictionary. It then logs "Sucessfully executed powerShell command". Invoke only throws for terminating errors. Non-terminating errors, which are the usual way a cmdlet reports that one input item failed, are written to powerShell.Streams.Error, and the method never looks there. So the log line claims success whenever Invoke returns. The returned list can be missing rows without the caller learning about it.

The paged overload receives maxRecordCount and skipRecord and just pages the list the plain overload built. Fixing the plain overload therefore covers both entry points. The message-driven commands probably use both paths, since both command classes call each overload.

Here is an example. A command is meant to return three objects, but one item fails with a non-terminating error. At present Invoke yields two PSObjects, the method returns a list of two dictionaries and logs success. With skip "0" and select "5", the paged call also returns those two. With the new behaviour, the error stream holds one record after Invoke. The method throws a RuntimeException whose message is "PowerShell command reported 1 error(s): " followed by that record's text, and its inner exception is the record's Exception. A command that raises no errors gives exactly the list it gives today, because the flattening loop does not change.

I considered returning the partial rows and only logging the errors. That still leaves callers trusting incomplete data, so it does not fix the problem. I also considered failing only when no rows come back, but that misses the partial-result case, which is the dangerous one. Always failing when the error stream is non-empty is the rule that matches what the success log line already claims.

For the exception type I use System.Management.Automation's RuntimeException. Terminating errors from Invoke already arrive as RuntimeException or a subclass, so callers that handle a failing command probably catch that type already and need no change. The message joins every ErrorRecord's ToString() so nothing is lost when several items fail. The first record's Exception becomes the inner exception so its type and stack trace stay reachable. I put this in a small private static helper next to CreatePowerShell. That keeps InvokeCommand readable, and the helper needs StringBuilder, which means importing System.Text.

The error stream belongs to the PowerShell instance and is not reset by Invoke. If an instance were ever invoked twice, errors from the first run would make the second fail. Callers probably build a fresh instance through CreatePowerShell for every command, but I clear Streams.Error right before Invoke anyway so that only this invocation counts. I also keep the results in a Collection<PSObject> before checking errors, which needs System.Collections.ObjectModel. Checking after the loop would work too, but checking first avoids flattening rows that are about to be thrown away.

Some edge cases. Warnings and verbose output stay ignored, because only the error stream decides. A command run with an Stop error action still throws from Invoke exactly as before. The paging comment says every row is fetched first. That stays true, but it should also say that a reported error fails the call before any paging happens, so I extend it. If the error stream is empty, paging and int.Parse behave as they do now.

A test should pin down four things. A script that writes one object and then calls Write-Error must make both overloads throw RuntimeException, and the message must contain the error text. A script that emits two Write-Error records must produce a message naming both, with the first record's exception as inner. A clean script must still return the same dictionaries, with null properties still mapped to empty strings. Reusing an instance after a failed run must not fail a clean second run.

@@ -4,7 +4,9 @@
  * property-name to string dictionary, and an overload pages that flattened result.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using HznXenIntegrationBroker.Common;
@@ -26,11 +28,34 @@
             return powerShell;
         }
 
+        /// <summary>
+        /// Folds every error record of an invocation into one exception; the first record's
+        /// exception becomes the inner exception so its type and stack stay available.
+        /// </summary>
+        private static RuntimeException BuildErrorException(PSDataCollection<ErrorRecord> errors)
+        {
+            StringBuilder message = new StringBuilder("PowerShell command reported ");
+            message.Append(errors.Count).Append(" error(s):");
+            foreach (ErrorRecord error in errors)
+            {
+                message.Append(' ').Append(error.ToString());
+            }
+            return new RuntimeException(message.ToString(), errors[0].Exception);
+        }
+
         protected List<Dictionary<string, string>> InvokeCommand(PowerShell powerShell)
         {
             List<Dictionary<string, string>> listObject = new List<Dictionary<string, string>>();
             log.Verbose("Ready to Invoke powerShell command");
-            foreach (PSObject psObject in powerShell.Invoke())
+            // Non-terminating errors do not make Invoke throw; they only land in the error
+            // stream. Clear it first so only errors raised by this invocation are counted.
+            powerShell.Streams.Error.Clear();
+            Collection<PSObject> results = powerShell.Invoke();
+            if (powerShell.Streams.Error.Count > 0)
+            {
+                throw BuildErrorException(powerShell.Streams.Error);
+            }
+            foreach (PSObject psObject in results)
             {
                 Dictionary<string, string> dictonaryOutput = new Dictionary<string, string>();
                 foreach (PSPropertyInfo psProperty in psObject.Properties)
@@ -60,7 +85,8 @@
         protected List<Dictionary<string, string>> InvokeCommand(PowerShell powerShell, string select, string skip)
         {
             List<Dictionary<string, string>> listObject = InvokeCommand(powerShell);
-            // Paging happens after the full Invoke, so every row is fetched first; for example
+            // Paging happens after the full Invoke, so every row is fetched first and any error
+            // the command reported fails the call before paging; for example
             // skip "10" and select "5" return rows 10 to 14 counting from zero, and int.Parse
             // throws on non-numeric text.
             return listObject.Skip(int.Parse(skip)).Take(int.Parse(select)).ToList();
